Only the section description itself can be registered with a type description context: the name "SectionInformation", its constructor and its map are fixed. A control that extends the section with its own properties has to repeat the section entries by hand and remember that the summary results need registering too.

Let such a type be registered under its own name, with its own constructor and additional entries, inheriting all section entries and the summary result registration. Redefining an inherited entry, or reusing the name "SectionInformation", should fail with an ArgumentException. Registering the plain section must work as it does today.

Registration of the section currently serves exactly one type. Register passes the literal "SectionInformation" to both RegisterDescriptionConstructor and context.Register, with BuildDescription as the constructor and the static _metadata as the map. Nothing lets a caller supply another name, another constructor or further entries, so a type that extends the section has no route through this class.

The less obvious half of the problem is the dependency. The map has a "SummaryResults" entry whose value names DataGridSummaryResultDescription as its element type, and that type needs its own registration in the same context. The call that does this sits behind the HasMetadata check and is tied to _metadata. An author who copies the entries into a map of their own gets the string but not the registration behind it, and nothing in the copied text says one is missing.

So I want two things shared: the entries and the dependency step. For the dependency step I move the HasMetadata check, the MarkSeen call and the summary result registration into EnsureDependencies, which takes the map as a parameter. EnsureMetadata still fills _metadata on first use and then hands it over. For the plain section the sequence is the same as now: check, mark, register the summary results, then the constructor and the map.

For the entries, CreateDerivedMetadata makes a fresh dictionary with the same ordinal comparer, runs FillMetadata over it and adds what the derived type supplies. Using FillMetadata means a section entry introduced later reaches derived types without anyone having to copy it. I use Add rather than the indexer deliberately: the indexer would silently replace an inherited entry, and a derived type that gave "SummaryResults" a different value would then no longer match the element type that EnsureDependencies registers. Add throws an ArgumentException for a duplicate key, which is the right moment to find out.

I considered adding optional parameters to Register, but that changes the signature compiled callers bind to and blurs a method that has one clear meaning. I also considered merging the entries inside the registration call, so that one method would be enough. That would create a new dictionary on each call, and HasMetadata is asked about a map, probably by instance, so the context would likely never recognise it as seen. Keeping creation and registration apart lets the derived type hold one map and pass it every time, much as this class does with _metadata. The parameter comment on RegisterDerived says so.

Take a derived type named "GroupSection" with one extra entry, "Caption" mapped to "String". Today the only available call registers "SectionInformation" and a map without "Caption"; "GroupSection" is never registered. With the new methods, CreateDerivedMetadata returns a map in which "GroupKeyProperties" is still "Array:string", "SummaryResults" is still "Array:DataGridSummaryResultDescription:ISummaryResult", and "Caption" is "String". RegisterDerived then registers the summary results, and after that the constructor and the map under "GroupSection". If the extra entries contain "SummaryResults" instead, creating the map throws and no context is touched.

The name needs a guard as well. A derived type registered as "SectionInformation" would compete with the section's own constructor and map, and the outcome would depend on how the context treats a second registration. RegisterDerived rejects that name before it touches the context. A type with no entries of its own passes an empty dictionary and gets a map equal to the section's but separate from it. Calling RegisterDerived twice on one context with the same map should skip the summary step the second time and register the constructor and map again, just as Register does now.

If a context gets both the plain section and a derived one, there are two maps, so the summary result registration probably runs twice. Register already repeats its own context calls when it is called again, so I expect the summary counterpart to tolerate this too, but that still has to be checked. The constructor is accepted as Func<object> and wrapped in a lambda, because the delegate type that RegisterDescriptionConstructor expects may be a different one, and a lambda converts to any parameterless delegate returning object.

Tests should pin down that a derived map contains every section entry plus the extra ones, that a clash with an inherited key throws, and that the name "SectionInformation" is refused with nothing registered. They should also check that registering only a derived type makes the summary result type available in that context, since that is the step a hand-made copy would miss. A last case should confirm that Register still yields the same name and map as before, and that building a derived map leaves the section's own map without the extra keys.

@@ -3,7 +3,8 @@
  * SectionInformationDescription properties and a "__marshalByValue" entry. When the context does
  * not already report the map, EnsureMetadata marks it seen and then registers the summary result
  * metadata that the SummaryResults array depends on. Register then adds a constructor and the map
- * under the same name.
+ * under the same name. RegisterDerived does the same for a type that extends the section, under the
+ * name of that type and with the map that CreateDerivedMetadata builds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Provides a 
-    /// class that describes the types for sectioninformation description.
+    /// class that describes the types for sectioninformation description
+    /// and for the descriptions that extend it.
     /// </summary>
     public class SectionInformationDescriptionMetadata
     {
@@ -35,11 +37,19 @@
                 SectionInformationDescriptionMetadata._metadata = new Dictionary<string, string>(StringComparer.Ordinal);
                 SectionInformationDescriptionMetadata.FillMetadata(SectionInformationDescriptionMetadata._metadata);
             }	
+            SectionInformationDescriptionMetadata.EnsureDependencies(context, SectionInformationDescriptionMetadata._metadata);
+        }
+
+        /// <summary>
+        /// Marks the map as seen and registers the types that its section entries name.
+        /// </summary>
+        private static void EnsureDependencies(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // An early return here also skips the summary result registration below.
-            if (context.HasMetadata(SectionInformationDescriptionMetadata._metadata))
-                return;			
+            if (context.HasMetadata(metadata))
+                return;
             // Marked before the dependent registration runs.
-            context.MarkSeen(SectionInformationDescriptionMetadata._metadata);
+            context.MarkSeen(metadata);
             // Registers the element type named in the "SummaryResults" entry.
             DataGridSummaryResultDescriptionMetadata.Register(context);
             
@@ -57,8 +67,22 @@
             // Backs the string[] property on the description.
             metadata["GroupKeyProperties"] = "Array:string";
             // The three parts name the element description type and the interface
-            // "ISummaryResult".
+            // "ISummaryResult". EnsureDependencies registers that element type.
             metadata["SummaryResults"] = "Array:DataGridSummaryResultDescription:ISummaryResult";
+        }
+
+        /// <summary>
+        /// Returns a new map that holds the section entries and the entries of a derived type.
+        /// </summary>
+        /// <param name="additional">The entries that only the derived type has.</param>
+        public static Dictionary<string, string> CreateDerivedMetadata(IDictionary<string, string> additional)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+            SectionInformationDescriptionMetadata.FillMetadata(metadata);
+            // Add throws for an inherited name, so a derived type cannot redefine a section entry.
+            foreach (KeyValuePair<string, string> entry in additional)
+                metadata.Add(entry.Key, entry.Value);
+            return metadata;
         }
 
 		/// <summary>
@@ -76,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Registers a type that extends the section description, under its own name.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="typeName">The name of the derived type.</param>
+		/// <param name="metadata">The map from CreateDerivedMetadata. Keep one instance per type.</param>
+		/// <param name="buildDescription">Returns a new derived description on each call.</param>
+		public static void RegisterDerived(TypeDescriptionContext context, string typeName,
+			Dictionary<string, string> metadata, Func<object> buildDescription)
+		{
+			// This name belongs to the constructor and map that Register adds.
+			if (typeName == "SectionInformation")
+				throw new ArgumentException("A derived section needs its own name.", "typeName");
+
+			SectionInformationDescriptionMetadata.EnsureDependencies(context, metadata);
+
+			context.RegisterDescriptionConstructor(typeName, () => buildDescription());
+
+			context.Register(typeName, metadata);
+		}
+
+		/// <summary>
 		/// Returns a new description on each call.
 		/// </summary>
 		static private object BuildDescription()
